Working out which editor lines are visible for the number column repeats the same point-to-line lookup for the top and bottom corners, then computes a position that is never read. Make this easier to follow without changing the numbers shown, so later alignment fixes are safer.

When m_ProcressAllLines is false, updateLineNumber finds the first and last visible lines by the same two steps: GetCharIndexFromPosition on a point, then GetLineFromCharIndex on the result. One Point variable serves both corners. It starts at (0, 0), then has X and Y overwritten with the width and height of ClientRectangle, and finally receives the position of endIndex. That last value is never read, so the closing call to GetPositionFromCharIndex is wasted work and suggests a dependency that does not exist.

I want one private helper, getLineAtPosition, that takes a point and returns the zero-based editor line there. Each corner then becomes a single call with its own Point, and the reused variable disappears along with startIndex and endIndex, which only feed the lookups. Merely dropping the unread assignment would be smaller, but it would leave the duplicated lookup and the mutated point in place. Taking the bottom corner from the editor's own client area might look tidier too, but it could change which line counts as last, so I keep ClientRectangle of this control and the comment that explains it.

Suppose the client area is 400 by 300, the character at (0, 0) has index 120 on line 10, and the one at (400, 300) has index 560 on line 24. The present lines give firstLine 10 and lastLine 24, then look up where character 560 sits and ignore the answer. The new lines make the same two lookups in the same order, give 10 and 24, and stop there.

The helper is called inside the existing try block, so an exception from either lookup is still handled where it is today. It is private, and callers that set BralatixSourceText and then call ProcessAllLines need no change. A test should pin down the numbers shown for text that fits entirely and for text scrolled part way, since those rest on both corners.

@@ -115,6 +115,12 @@
             }
         }
 
+        // Returns the zero-based editor line of the character nearest to the given point.
+        private int getLineAtPosition(Point position)
+        {
+            return this.syntaxEdit.GetLineFromCharIndex(this.syntaxEdit.GetCharIndexFromPosition(position));
+        }
+
         // This method updates the text in the line number box.
         private void updateLineNumber()
         {
@@ -123,26 +129,12 @@
                 if (!m_ProcressAllLines)
                 {
 
-                    Point position;
-                    // Get the position of the first visible character in the richTextBox.
-                    position = new Point(0, 0);
-                    // Get the index of that character.
-                    int startIndex = this.syntaxEdit.GetCharIndexFromPosition(position);
                     // Get the line number from the index of the first visible character.
-                    int firstLine = this.syntaxEdit.GetLineFromCharIndex(startIndex);
-
-                    // Get the position of the first character shown at the bottom of the richTextBox.
-                    position.X = ClientRectangle.Width;
+                    int firstLine = getLineAtPosition(new Point(0, 0));
+
                     // The bottom-right corner of this control's client area, not the editor's,
                     // decides which line counts as the last one visible.
-                    position.Y = ClientRectangle.Height;
-                    // Get the index of that character.
-                    int endIndex = this.syntaxEdit.GetCharIndexFromPosition(position);
-                    // Get the line number from the index of the last visible character.
-                    int lastLine = this.syntaxEdit.GetLineFromCharIndex(endIndex);
-
-                    // Get the position of the last visible character.
-                    position = this.syntaxEdit.GetPositionFromCharIndex(endIndex);
+                    int lastLine = getLineAtPosition(new Point(ClientRectangle.Width, ClientRectangle.Height));
 
                     // Build numbers to be displayed.
                     lineNumber.Text = "";
